The score display in the fixed-length item-picking bonus can disagree with what the player has won. The next pick is accepted while the previous amount is still counting up, so two counts can drive the same number at once and it may flicker or jump. The closing animation can enlarge the panel while the number is still short of the total. Setting the bonus up a second time shows zero, yet the first pick counts to the old round's total plus the new amount. The display should climb steadily, show the full total when the panel moves, and start each round from zero.

The score shown to the player comes from two pieces of state. `_localScore` is the running total of picked amounts, and `displayedScoreProp` is the number on screen, which a tween moves towards that total. Nothing ties the two together once several picks, the closing animation or a second round come into play.

The first weakness is in how a pick hands control back. The count lives in a flow called `itemHiding`, appended after the flip, and that flow's begin handler calls `onComplete` before the count has made any progress. That is deliberate, because the player should not have to wait for a number to roll. The consequence is that another item can be picked and flipped while the earlier count is alive, and each pick builds its own `GoTween` on the same property.

Take picks of 20 and then 40, and suppose the display has reached 12 when the second flip finishes. Under the present lines the first tween is still heading for 20 while the second sets out from about 12 towards 60. Both write `displayedScoreProp` until the first one ends, so what the player sees depends on which writes last. The number can step back, or sit on the first count and then leap to wherever the second has got to. With one count at a time, the first is stopped at 12 and a single tween goes from 12 to 60.

Whether this overlap occurs in play depends on `SCORE_RAISING_DURATION` against the flip time and the player's speed. Those durations are public fields, probably set per scene, so I don't want correctness to rest on a lucky combination of them.

The fix is to have the component remember the count it is running. A `_scoreCount` field holds that tween, `startScoreCount` stops whatever is there before building the next one, and the tween's completion handler clears the field. Because the property tween aims at an absolute value and begins from what the display currently holds, taking over needs no arithmetic.

I consider queueing the counts instead, so that 20 is reached before 60 begins. That gives a tidy sequence, but a quick player would leave the display several durations behind, and the closing animation would make the lag worse. Delaying `onComplete` until the count ends would also remove the overlap, at the price of slowing every pick. Taking over the running count keeps the pace of the game as it is.

For the takeover to work, the count cannot stay inside the item's chain, since it has to be stoppable without touching that item's flip. `itemTweenOut` already has a completion handler with an empty body, and that is the moment the flip is finished. Starting the count there, then calling `onComplete`, playing the item's sound and floating the label makes the wrapping flow unnecessary. The chain then ends with the flip, and the count runs on its own through `Go.addTween`, which the label's tween already uses.

I put the start of the count ahead of `onComplete` on purpose. The callback probably leads straight to the closing animation on the last pick, and it could also set up a new round. If the count started afterwards, a round reset inside the callback would be followed by a stale count. The sound and the label stay after the callback, in the order they have now.

Each pick keeps its own target. `_localScore` grows at the click, before the flip, and I copy it into `scoreAfterPick` for the handler. Reading the field when the flip lands would look simpler, but if two flips ever overlapped, the first landing would count towards an amount the second item had not revealed yet. With the copy, 20 and 40 still count towards 20 and then 60.

The closing animation has the same blind spot. It waits `DELAY_BEFORE_WIN_ANIMATION` and then moves and enlarges the panel, with no regard to a count in progress. If that delay is shorter than what is left of the count, a total of 60 may read 45 as the panel sets off. In the flow's begin handler I call `finishScoreCount`, which stops the running count and writes `_localScore`, so the panel leaves with 60 on it. Where no count is running, it does nothing.

Waiting for the count before moving the panel would avoid that small jump, but it would lengthen the sequence and push back the callback that closes the screen. The delay is the tuning knob for it: a scene that leaves enough time sees the whole count, and one that doesn't at least shows the right amount.

`init` is the last gap. It sets the display to zero but leaves `_localScore` alone, and the comment on the field says so. After a round that totals 60, a second `init` shows 0, and a pick of 10 then counts to 70. I reset the total together with the display, so the same pick counts to 10. A count left over from the previous round also has to be stopped first, or it would overwrite the zero on the next frame. This does not cover `init` arriving in the middle of a flip; that is probably not something the bonus does, but it is worth checking where it drives the round.

Nothing changes for callers in terms of names or signatures. The framework tests fetch this component from the bonus object by type, and that goes on working. `displayedScoreProp` has to stay public under the same name, because the property tween finds it by string. Its comment points at `animateAction` for that string, so it needs to point at the method that builds the count, and the file's summary needs the new behaviour too.

Tests should pin the outcomes through the public members, with the tween engine advancing. Two picks of 20 and 40, the second landing during the first count, should give a display that never decreases and ends at 60. A closing animation with a delay shorter than the count should show the full total once the panel begins to move, and still call back once. A second `init` after a round, including one made during a count, should hold the display at 0 until a pick, and a pick of 10 should then end at 10.

@@ -3,8 +3,10 @@
  * score amount. init resets the displayed score and activates the child items, and
  * PlayGameStartAnimation shows the instructions and returns at once. animateAction flips the
  * picked item to a sprite chosen from its amount and returns control through onComplete. It then
- * floats a "+amount" label and counts the display up to the running total in _localScore.
- * playGameOverAnimation only moves and enlarges the score panel.
+ * floats a "+amount" label and counts the display up to the running total in _localScore. A count
+ * started while another is running takes over from the value on show.
+ * playGameOverAnimation completes a count that is still running as it starts to move and enlarge
+ * the score panel.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
         ITextComponent scoreText;
         int _displayedScore = 0;
         /// <summary>
-        /// The setter rewrites the score text. The IntTweenProperty in animateAction names this
+        /// The setter rewrites the score text. The IntTweenProperty in startScoreCount names this
         /// property by string, so the two must match.
         /// </summary>
         public int displayedScoreProp {
@@ -52,6 +54,9 @@
             // uses to map amounts to sprites.
             bonus = (AbstractBonus)GetComponent(typeof(AbstractBonus));
             var itemSelectionBonusItems = this.GetComponentsInChildren<ItemSelectionBonusItem>(true).ToList();
+            // A count left over from an earlier round would overwrite the zero, so it goes first.
+            stopScoreCount();
+            _localScore = 0;
             displayedScoreProp = 0;
             foreach (var item in itemSelectionBonusItems) {
                 item.gameObject.SetActive(true); }
@@ -64,9 +69,14 @@
             }
         }
         /// <summary>
-        /// Running total of the picked amounts; init does not reset it.
+        /// Running total of the picked amounts; init sets it back to zero.
         /// </summary>
         int _localScore = 0;
+        /// <summary>
+        /// The tween that is counting the display up, or null while the display is at rest. Only
+        /// one is alive at a time, so two picks never write displayedScoreProp in turns.
+        /// </summary>
+        GoTween _scoreCount = null;
         public void animateAction(BonusResultEntry result, ItemSelectionBonusItem item, Action onComplete) {
             SoundManager.sharedManager().playEffect(itemClickSound);
 
@@ -76,9 +86,11 @@
             // 40 gives log2(4) = 2, selecting spriteNames[2] and soundsPerItem[2]. The cast
             // truncates, so 30 gives log2(3) ≈ 1.58 and index 1.
             var resultItemNumber = (int)Mathf.Log(resultAdditionalScore / bonus.LOWEST_BONUS_DENOMINATOR, 2f);
-            // The total is added before the tween is built, so the score target already includes
-            // this pick: picks of 20 then 40 count the display to 20, then to 60.
+            // The total is added at the click and copied for this pick, so the score target
+            // includes this pick and no later one: picks of 20 then 40 count the display towards
+            // 20, then towards 60.
             _localScore += resultAdditionalScore;
+            var scoreAfterPick = _localScore;
             var itemPosition = item.gameObject.transform.position;
 
             var tween = new GoTweenChain();
@@ -98,17 +110,33 @@
                 new Vector3(1, 1, 1)
             );
             itemTweenOut.easeType = GoEaseType.BackOut;
+            // onComplete runs as the score count starts, after the flip, so the bonus accepts the
+            // next pick while the count and label are still animating. The count is started first
+            // so that whatever onComplete triggers can already finish or stop it.
             itemTweenOut.setOnCompleteHandler(t => {
+                startScoreCount(scoreAfterPick);
+                if (onComplete != null) {
+                    onComplete();
+                }
+                SoundManager.sharedManager().playEffect(soundsPerItem[resultItemNumber]);
+                showAddedScore(item, resultAdditionalScore);
             });
             tween.append(itemTweenOut);
 
-            var itemHiding = new GoTweenFlow();
+            tween.play();
+        }
+        /// <summary>
+        /// Counts the display from the value it shows now to target, replacing a count that is
+        /// still running.
+        /// </summary>
+        void startScoreCount(int target) {
+            stopScoreCount();
             var tweenConfig = new GoTweenConfig();
             tweenConfig.setEaseType(GoEaseType.ExpoInOut); // overall ease type for this tween
             
             // create tween properties
             var changeText = new IntTweenProperty(
-                                "displayedScoreProp", _localScore, false
+                                "displayedScoreProp", target, false
             );
             
             tweenConfig.addTweenProperty(changeText);
@@ -116,33 +144,44 @@
                 this,     // instance we're tweening
                 SCORE_RAISING_DURATION,       // duration
                 tweenConfig,                   // tween config
-                (t) => {}                   // parity with setOnComplete
-            );
-            itemHiding.insert(0, goTween);
-            // onComplete runs as the score count starts, after the flip, so the bonus accepts the
-            // next pick while the count and label are still animating.
-            itemHiding.setOnBeginHandler((t) => {
-                if (onComplete != null) {
-                    onComplete();
-                }
-                SoundManager.sharedManager().playEffect(soundsPerItem[resultItemNumber]);
-                // The label is parented to the item at local z -1. It rises 100 units over
-                // SCORE_RAISING_DURATION on its own tween, then is deactivated.
-                var scoreForItem = GameObject.Instantiate(this.AddedScoreTextPrefab).GetComponent(typeof(ITextComponent)) as ITextComponent;
-                scoreForItem.gameObject.transform.parent = item.gameObject.transform;
-                scoreForItem.gameObject.transform.localPosition = new Vector3(0, 0, -1);
-                scoreForItem.text = String.Format("+{0}", resultAdditionalScore);
-                var itemTweenForScore = scoreForItem.gameObject.transform.localPositionTo(
-                    SCORE_RAISING_DURATION,
-                    Vector3.up * 100f + new Vector3(0f, 0f, -1f)
-                );
-                itemTweenForScore.setOnCompleteHandler(score_tween => {
-                    scoreForItem.gameObject.SetActive(false);
-                });
-                Go.addTween(itemTweenForScore);
-            });
-            tween.append(itemHiding);
-            tween.play();
+                (t) => { _scoreCount = null; } // the display is at rest again
+            );
+            _scoreCount = goTween;
+            Go.addTween(goTween);
+        }
+        /// <summary>
+        /// Drops the running count, if any, and leaves the display at the value it has reached.
+        /// </summary>
+        void stopScoreCount() {
+            if (_scoreCount != null) {
+                _scoreCount.destroy();
+                _scoreCount = null;
+            }
+        }
+        /// <summary>
+        /// Takes the display straight to the running total if a count is still on its way there.
+        /// </summary>
+        void finishScoreCount() {
+            if (_scoreCount != null) {
+                stopScoreCount();
+                displayedScoreProp = _localScore;
+            }
+        }
+        void showAddedScore(ItemSelectionBonusItem item, int amount) {
+            // The label is parented to the item at local z -1. It rises 100 units over
+            // SCORE_RAISING_DURATION on its own tween, then is deactivated.
+            var scoreForItem = GameObject.Instantiate(this.AddedScoreTextPrefab).GetComponent(typeof(ITextComponent)) as ITextComponent;
+            scoreForItem.gameObject.transform.parent = item.gameObject.transform;
+            scoreForItem.gameObject.transform.localPosition = new Vector3(0, 0, -1);
+            scoreForItem.text = String.Format("+{0}", amount);
+            var itemTweenForScore = scoreForItem.gameObject.transform.localPositionTo(
+                SCORE_RAISING_DURATION,
+                Vector3.up * 100f + new Vector3(0f, 0f, -1f)
+            );
+            itemTweenForScore.setOnCompleteHandler(score_tween => {
+                scoreForItem.gameObject.SetActive(false);
+            });
+            Go.addTween(itemTweenForScore);
         }
         public void playGameOverAnimation(Action onComplete) {
             var scoreParent = this.scoreTextObject.transform.parent.gameObject;
@@ -162,6 +201,9 @@
             WinningAnimationWithAdditionalTweens.insert(0, moveToCentreFinal);
 
             WinningAnimationWithAdditionalTweens.setOnBeginHandler(t => {
+                // DELAY_BEFORE_WIN_ANIMATION may be shorter than the last count, and the panel
+                // must not be enlarged around a partial score.
+                finishScoreCount();
                 SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
                 SoundManager.sharedManager().playEffect(bonusEndSound);
 
